Every generated bingo card gets six randomly placed multipliers, so tiles never all weigh the same. Let callers ask for a plain card with no boosted tiles but otherwise built the same way, for evenly scored rounds. Cards requested as they are today must stay unchanged.

Execute is the only entry point, and it always passes the result of AddMultipliers to the ScoreCard. Six random cells of the 5x5 grid therefore carry 5, 3, 3, 2, 2 and 2, and which tiles matter most depends on the draw. A caller who wants all tiles to count alike has no way to say so, because the choice of grid is fixed inside the method that also reads the target score and builds the categories.

I want a second entry point beside Execute, with both sharing one private method that takes the multiplier grid and assembles the card. A boolean on Execute would read poorly at the call site and touch a signature that the tests and probably the presenter call without arguments. A constructor option would tie the choice to the whole action, so one instance could not serve both kinds of round. The plain grid can come from ScoreCard.GetIdentityMultipliersGrid, which by its name fills every cell with 1. The new method is virtual like Execute, so it can be substituted in the same way.

Taking the identity value as 1, the weights on a card from Execute add up to 36: 17 for the six boosted cells and 19 for the others. That stays so, with the grid still built before the target score is fetched. A plain card's weights add up to 25, one per cell, wherever a boost might have landed. The target score still comes from the configuration on both paths, so a target tuned for boosted cards is harder to reach on a plain one. I leave that to whoever configures such a round, since quietly scaling it here would be a surprise.

A test should pin down that the plain card has the identity multiplier in all 25 cells and carries the configured target, and that Execute still yields exactly six boosted cells. The header comment describes only the boosted grid, so it has to mention the plain card too.

@@ -2,7 +2,8 @@
  * Builds a new 5x5 bingo card at once and wraps it in an observable that emits it a single time.
  * The score card gets fixed tile and line scores plus a multiplier grid in which six random cells
  * receive 5, 3, 3, 2, 2 and 2. The category grid takes 25 draws from the injected factory, and the
- * target score comes from the configuration fetcher.
+ * target score comes from the configuration fetcher. A plain card can be requested instead, in
+ * which the multiplier grid keeps its identity value in every cell.
  */
 using System.Collections.Generic;
 using Garvotor.Sylania.Bingo.Core.CategoriesFactories;
@@ -30,7 +31,17 @@
         }
 
         public virtual IObservable<BingoCard> Execute() {
-            var scoreCard = new ScoreCard(LineSize, TileScore, LineScore, AddMultipliers());
+            return BuildCard(AddMultipliers());
+        }
+
+        // No tile is favoured on this card. The target score is the configured one, the same that
+        // Execute uses, and is not lowered to make up for the missing multipliers.
+        public virtual IObservable<BingoCard> ExecuteWithoutMultipliers() {
+            return BuildCard(ScoreCard.GetIdentityMultipliersGrid(LineSize));
+        }
+
+        private IObservable<BingoCard> BuildCard(List<List<int>> multipliersGrid) {
+            var scoreCard = new ScoreCard(LineSize, TileScore, LineScore, multipliersGrid);
             var objectiveScore = configurationFetcher.GetTargetScore();
             var card = new BingoCard(objectiveScore, BuildCategoriesGrid(), scoreCard, new AnswersCollector());
             return Observable.Return(card);
